Callers that keep a single work schedule placeholder form have to decide for themselves whether to call the create or the update publisher method. Neither method gives back the saved record, so after a create the caller never learns the id the new placeholder received. We want one entry point that takes a placeholder, saves it as new or as a change depending on whether it already has an id, publishes the matching event, and returns what was saved. The existing create and update methods must keep behaving exactly as they do now.

Today the class has two public operations. `CreateWorkSchedulePlaceholderAndPublish` calls `_appService.CreateAsync(input)`, publishes a `CreateWorkSchedulePlaceholderEto` carrying the returned DTO, and then calls `UpdateAsPublished(workSchedule.Id)`. `UpdateWorkSchedulePlaceholderAndPublish` calls `_appService.UpdateAsync(input.Id, input)` and publishes an `UpdateWorkSchedulePlaceholderEto`. Both return a plain `Task`. The DTO that comes back from the save, which is the only place the new id exists after a create, is used inside the method and then dropped.

Two things follow from this. A caller editing a placeholder that may or may not exist yet has to repeat the "is this new?" check at every call site. And after a create, a caller that wants to keep working with the record, for example to update it later, has no id to pass to the update method, because the create method does not return it. The update path already chooses the record by the DTO's own inherited `Id`. That makes the id on the input the natural signal: an input without one has never been saved, and an input with one names an existing record.

I plan to add a public save method that rejects null the same way the others do. When `input.Id == default` it takes the create path, and otherwise the update path. Either way it returns the DTO the save produced. I use `default` instead of a type-specific empty value so the comparison holds whatever key type the DTO inherits, which is probably `Guid`.

To avoid a third copy of the save-then-publish sequence, I move the bodies of both existing methods into two private helpers that return the saved DTO. The public create and update methods keep their null guards and their `Task` signatures and simply await the helpers. Their observable behaviour stays the same. The create path still publishes before marking, and a throwing publish still leaves the record saved but unmarked. A null result from the save still skips the publish and the mark. The update path still marks nothing. The comments that explained those steps move with the code into the helpers, so they stay next to the lines they describe.

I considered making the existing methods return the DTO instead. They implement `IWorkSchedulePlaceholderPublisherAppService`, though, and changing their return type would break that contract and every implementation or proxy built on it. A separate method leaves the interface untouched. It is reachable on the concrete class now and can be promoted to the interface later if that is wanted. I also considered letting the save method call the two public methods. That would not give back the DTO, which is half of the point.

Edge cases. When the save returns null, the new method returns null as well, and neither publish nor mark happens, matching the existing methods. An input whose id is filled in for a record that does not exist goes to `UpdateAsync`, which will probably fail there the same way a direct update call would today. Callers creating a new placeholder therefore need to leave the id empty. The header comment of the class gains a sentence describing the new method, so it no longer implies there are only create and update.

Two examples. An input with an empty id used to require the caller to pick the create method and got nothing back. Now `SaveWorkSchedulePlaceholderAndPublish` runs `CreateAsync`, publishes the created event, marks the record published, and returns the saved DTO carrying its new id. An input with id X used to go through the update method with no result. Now it runs `UpdateAsync(X, input)`, publishes the updated event, does not mark, and returns the updated DTO.

Tests should cover several points. The empty-id input should reach `CreateAsync` and `UpdateAsPublished` with the returned id, in that order after the publish. A non-empty id should reach `UpdateAsync` and never `UpdateAsPublished`. A null save result on either path should return null and publish nothing. A null input should throw `ArgumentNullException` before any app service call. The existing create and update tests should pass unchanged.

@@ -3,7 +3,8 @@
  * IWorkSchedulePlaceholderAppService, then sends the DTO returned by that save, wrapped in an Eto,
  * through the event publisher. Create then asks the app service to mark the record published, but
  * only after the publish call returns. If publishing throws, the record stays saved but unmarked.
- * Update marks nothing.
+ * Update marks nothing. Save picks create for an input without an id and update otherwise, and
+ * hands back the DTO the save returned.
  */
 using Volo.Abp.MultiTenancy;
 using ZENVELIX.Common.Placeholders.WorkSchedule.Application.Contracts.Messaging;
@@ -33,6 +34,37 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
+            await CreateAndPublishAsync(input);
+        }
+        public async Task UpdateWorkSchedulePlaceholderAndPublish(WorkSchedulePlaceholderDto input)
+        {
+            if (input is null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            await UpdateAndPublishAsync(input);
+        }
+
+        public async Task<WorkSchedulePlaceholderDto> SaveWorkSchedulePlaceholderAndPublish(WorkSchedulePlaceholderDto input)
+        {
+            if (input is null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            // An input without an id has never been saved, so it takes the create path and is
+            // marked published; any other id names an existing record to update.
+            if (input.Id == default)
+            {
+                return await CreateAndPublishAsync(input);
+            }
+
+            return await UpdateAndPublishAsync(input);
+        }
+
+        private async Task<WorkSchedulePlaceholderDto> CreateAndPublishAsync(WorkSchedulePlaceholderDto input)
+        {
             var workSchedule = await _appService.CreateAsync(input);
             // If the save returns null, both the publish and the published mark are skipped, and
             // the method finishes without error.
@@ -47,14 +79,11 @@
                 // The id comes from the saved DTO, which is where the manager's result is held.
                 await _appService.UpdateAsPublished(workSchedule.Id);
             }
+            return workSchedule;
         }
-        public async Task UpdateWorkSchedulePlaceholderAndPublish(WorkSchedulePlaceholderDto input)
+
+        private async Task<WorkSchedulePlaceholderDto> UpdateAndPublishAsync(WorkSchedulePlaceholderDto input)
         {
-            if (input is null)
-            {
-                throw new ArgumentNullException(nameof(input));
-            }
-
             // The record to change is chosen by the input's own inherited Id, and the same DTO
             // supplies the new values.
             var workSchedule = await _appService.UpdateAsync(input.Id,input);
@@ -65,6 +94,7 @@
                     WorkSchedulePlaceholder = workSchedule
                 });
             }
+            return workSchedule;
         }
     }
 }
